The paged combo chart list always mixes the bar part's data in with the line part's. Code that wants to list only the line series has no way to ask for that. Allow the bar data to be left out of a page, with existing calls behaving as they do now.

The paged `GetDataAsync` turns the combo settings into line settings through `CreateLineSettings`, then always appends `BarSamplePoints` and `BarVariables` to the secondary lists. Nothing in its parameters influences that step, so every page covers both parts. Anyone who wants the line part alone has to filter the page afterwards, which leaves pages of uneven length and a total that probably still counts the bar items. The choice has to be made before the query is built.

I put the choice in an overload with a trailing `includeBarData` parameter and let the present signature call it with `true`. An optional parameter on the existing method looks shorter, but the class implements list interfaces, and a method with an extra parameter does not satisfy an interface member even when that parameter has a default. A settable property would make the manager stateful, which is risky if one instance serves several requests. Emptying the bar lists on the caller's `ComboChartSettings` would alter an object that the chart itself probably uses too.

Take combo settings with one bar sample point P and one bar variable V. Today P and V always end up in `SecondarySamplePoints` and `SecondaryVariables`. With the new overload, `true` gives exactly that, while `false` leaves both lists as `CreateLineSettings` returned them, so any secondary line items it puts there are kept. If the bar lists are empty, both values give the same settings.

The header comment says that one call covers both parts, so it needs a sentence about the exception. Code that holds the manager through an interface will need the overload declared there before it can use it. Selection ids taken from a line-only page should still fit reads of a single selection, since bar items go at the end, but that has to be checked against the repository. A test should capture the line settings handed to the repository and pin down three cases: the old signature and `true` both append P and V, and `false` appends neither.

@@ -2,7 +2,8 @@
  * Supplies tabular combo-chart data by turning the combo settings into line settings through the
  * combo chart manager and attaching the bar sample points and variables as secondary items. One
  * charting data repository call then covers both parts, either as a sorted page or as a row window
- * for a selection. The repository is picked by the settings' database id.
+ * for a selection. The sorted page can also be requested without the bar part. The repository is
+ * picked by the settings' database id.
  */
 using RENBEBEX.BOL.Domain;
 using RENBEBEX.BOL.Domain.Charting;
@@ -40,13 +41,30 @@
                                                             string direction,
                                                             string sort)
         {
+            return GetDataAsync(settings, page, size, direction, sort, true);
+        }
+
+        /// <summary>
+        /// Paged list that covers the bar part only when includeBarData is true; otherwise just the
+        /// line part is listed. Settings must be a ComboChartSettings here as well.
+        /// </summary>
+        public Task<PagedResult<DataListItem>> GetDataAsync(ChartSettings settings,
+                                                            int page,
+                                                            int size,
+                                                            string direction,
+                                                            string sort,
+                                                            bool includeBarData)
+        {
             ComboChartSettings comboSettings = settings as ComboChartSettings;
 
             LineChartSettings lineChartSettings = _comboChartManager.CreateLineSettings(comboSettings);
             // The bar sample points and variables are added as secondary items so the single
             // line-settings query also returns the bar part's data.
-            lineChartSettings.SecondarySamplePoints.AddRange(comboSettings.BarSamplePoints);
-            lineChartSettings.SecondaryVariables.AddRange(comboSettings.BarVariables);
+            if (includeBarData)
+            {
+                lineChartSettings.SecondarySamplePoints.AddRange(comboSettings.BarSamplePoints);
+                lineChartSettings.SecondaryVariables.AddRange(comboSettings.BarVariables);
+            }
 
             // The database id of the line settings is copied from the combo settings, so this is
             // the same database the combo chart uses.
